Every run of the wizard test rebuilds its LabVIEW stand-in from scratch. The helper that prepares it deletes the whole installation folder under the test output and copies every stub file again, even when nearly all of them are already there and unchanged. The only file normally missing is the VI that the wizard test itself deletes. As the stub tree grows, this setup will cost more than the test does. The setup should write only what is missing or out of date, and still leave a copy that matches the stub. The test should also confirm that the deleted VI is back before it runs.

`CopyStandIn` finds the `stubs\LabVIEW` folder by walking up from the base directory. It then builds `install` under the base directory. If that folder exists, it is removed with `Directory.Delete(install, true)`, and every file under the stub folder is copied back one by one with `File.Copy(file, copy)`. The comment explains why it works this way: `File.Copy` without the overwrite flag throws when the target exists, so the earlier copy has to go first. Deleting also restores `AutorunRficProjDialog.vi`, which the wizard test removes to check the "No RFIC support" error.

The cost is in this delete-and-copy cycle. The stub folder holds the `labview` stand-in and a `ProjectTemplates\Source\RFIC\Test Automation\scripting` tree. Each run deletes every file and directory in it and writes them all again, although between two runs only one file is normally missing. The test file `arguments.txt` may also be left behind. Template trees like this tend to grow. The setup then does recursive deletes and full copies on every run, which is the slowest part of a test whose real work is starting one process.

I want to keep the earlier copy and bring it up to date. Each stub file is compared with its counterpart under `install`. If the copy exists with the same length and the same UTC last-write time, it is left alone. Otherwise the file is copied with overwrite allowed. Afterwards the stub's write time is set on the copy, so the next run recognises it as current even on platforms where `File.Copy` does not carry the time over. The comparison is a small private helper, `IsCurrentCopy`, that reads two `FileInfo` objects. It does not open either file, so an unchanged file costs two metadata lookups instead of a delete and a full write.

I considered comparing contents, but that would read both files every time and give back much of the saving. Length plus write time is the usual cheap test. If a filesystem stores times with less precision, the comparison simply fails and the file is copied again. That is the current behaviour for that file, so a wrong "current" answer can only come from a file edited to the same length with its timestamp reset. The stub tree is not edited like that.

Deleting the folder also guaranteed that nothing extra was left over. To keep that, a second pass lists the files under `install` and deletes any whose relative path does not exist under `source`. This covers an `arguments.txt` left by an interrupted run, or a stub file that was renamed or removed since the last run. The relative path uses the same `Substring` on the install path as the copy loop uses on the source path, so the two sides match the same way. Empty directories left after such a removal stay in place. Nothing looks for directories, so this difference from a fresh delete does not matter.

Take the second run after a wizard test. Today the whole `install` tree is deleted. Then `labview`, `LabVIEW.ini`, `AutorunRficProjDialog.vi` and whatever else the stub holds are each written again. With the new lines, `labview` and `LabVIEW.ini` pass the length and time check and are skipped. The VI does not exist, so `existing.Exists` is false and it alone is copied. `arguments.txt` is already gone, because the test deletes it after reading, so the cleanup pass removes nothing.

Take a first run with no `install` folder. Every `IsCurrentCopy` call returns false because the copies do not exist. `Directory.CreateDirectory` builds each parent and every file is copied, as now. The cleanup pass then finds only files that have a counterpart in the stub. I guard that pass with `Directory.Exists(install)`, so an empty stub folder, which would never create `install`, does not make `Directory.GetFiles` throw.

Overwriting needs `File.Copy(file, copy, true)`. A copy that exists but differs, for example after the stub was updated, is replaced in place rather than making the copy throw as the old two-argument call would. The old comment about `File.Copy` not overwriting becomes false, so it goes. In its place is a comment saying the copy is brought up to date, and that this is also what restores the deleted VI. The comment about the leading separator in the substring stays accurate and stays where it is.

The helper still returns `install`, and the walk up to the stub folder stays as it is. The wizard test keeps building `scripting` and `record` from the returned path. The registry test never calls the helper. Its behaviour and its checks are unaffected.

There is a risk that the incremental copy fails to restore the VI, for example if a file it deletes were wrongly treated as current. The wizard test would then fail on the first `StartProjectCreationWizard` call with the RFIC error rather than on the argument check, which would be confusing. So I add an assertion right after `CopyStandIn` that `scripting + "AutorunRficProjDialog.vi"` exists. This pins the one property of the setup the test depends on. It only adds a check; none of the existing assertions change.

I leave the polling loop for `arguments.txt` and the one-second sleep alone. The sleep exists to give a wrongly started process time to write its record, and shortening it would weaken the negative check. The 100 ms poll already stops as soon as the record appears. Neither is part of the repeated file-system work this change targets.

A test of the setup itself should cover three cases. On the first run everything is copied. On the second run, with the VI deleted, the VI comes back while untouched files keep their write times. A stray file under `install` is removed. The new assertion in the wizard test covers the case that matters in practice. The others follow from the length and time check and from the cleanup pass.

@@ -49,6 +49,9 @@
         {
             string install = CopyStandIn();
             string scripting = install + @"\ProjectTemplates\Source\RFIC\Test Automation\scripting\";
+            // The stand-in is refreshed rather than rebuilt, so the VI deleted by an earlier run must
+            // have been restored before the wizard is started.
+            Assert.True(File.Exists(scripting + "AutorunRficProjDialog.vi"));
             string record = Path.Combine(install, "arguments.txt");
             File.Delete(record);
             ProjectCreationWizardIF wizard = new ProjectCreationWizardIF();
@@ -84,21 +87,48 @@
             }
             source = Path.Combine(source, "stubs", "LabVIEW");
             string install = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LabVIEW");
-            if (Directory.Exists(install))
-            {
-                // File.Copy below does not overwrite, so an earlier copy is removed first; this
-                // also brings back the VI that the wizard test deletes.
-                Directory.Delete(install, true);
-            }
+            // An earlier copy is brought up to date instead of being deleted and copied again: only
+            // files that are missing or differ from the stub are written, which also brings back
+            // the VI that the wizard test deletes.
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 // The substring keeps the relative path with its leading separator, for example
                 // "\labview" appended to install.
                 string copy = install + file.Substring(source.Length);
+                if (IsCurrentCopy(file, copy))
+                {
+                    continue;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                File.Copy(file, copy, true);
+                // The stub's time stamp is carried over so that the next run recognises the copy as
+                // current.
+                File.SetLastWriteTimeUtc(copy, File.GetLastWriteTimeUtc(file));
+            }
+            if (Directory.Exists(install))
+            {
+                foreach (string copy in Directory.GetFiles(install, "*", SearchOption.AllDirectories))
+                {
+                    // Files the stub does not hold, such as a record left by an interrupted run, are
+                    // removed so the copy matches the stub as a fresh one would.
+                    if (!File.Exists(source + copy.Substring(install.Length)))
+                    {
+                        File.Delete(copy);
+                    }
+                }
             }
             return install;
         }
+
+        private static bool IsCurrentCopy(string file, string copy)
+        {
+            // A copy counts as current when it exists with the stub's length and write time; the
+            // contents are not read, so an unchanged file costs two metadata lookups.
+            FileInfo stub = new FileInfo(file);
+            FileInfo existing = new FileInfo(copy);
+            return existing.Exists
+                && existing.Length == stub.Length
+                && existing.LastWriteTimeUtc == stub.LastWriteTimeUtc;
+        }
     }
 }
